The knowledge assessment list contradicts itself when a linked training has been deleted. The linked category text on a row already skips deleted trainings, but the row's list of trainings still includes them. An administrator can therefore see a training that no longer exists, with a category the same row does not mention.

Deleted trainings should no longer appear in a row's trainings, so that both values describe the same set. Live trainings keep their present order, the category text stays as it is today, and an assessment whose links are all deleted shows no trainings.

The map from Assessment to KnowledgeAssessmentListResponse reads LinkedTrainings for two members and treats it differently each time. LinkedCategory filters on !t.IsDeleted before it collects display names. Trainings is mapped from src.LinkedTrainings as it stands, so every linked entry goes to AutoMapper whether it is deleted or not. The cause is simply that the rule was written for one member and never applied to the other.

Take an assessment with three links: A and B, both live and both in a category displayed as Safety, and C, deleted, in one displayed as Finance. Today LinkedCategory is "Safety", while Trainings carries A, B and C. With the filter on both members, LinkedCategory is still "Safety" and Trainings carries A and B. If C is the only link, the present result is an empty category string beside a list with one training in it; afterwards the string is still empty and the list has no entries.

The category text tells me which side is wrong. Someone deliberately excluded deleted trainings there, and the comment above the map says so with an example. Making the two agree by letting deleted categories back into the text would undo a documented choice, so the filter belongs on Trainings as well. I also considered leaving the response alone and having the consumer hide deleted entries, but that only works if each entry carries a deleted marker, and it would make every consumer repeat a rule this profile already holds.

Null needs care. Calling Where directly on LinkedTrainings would be wrong for an assessment whose collection is null, because today that null is simply handed to AutoMapper, which applies whatever null-collection handling the configuration has. I want that outcome unchanged, so the new expression tests for null first and passes null on. Substituting an empty list would look harmless, but it could alter the response if the configuration allows null collections. A collection that exists but holds only deleted trainings is a different case: it yields an empty list, not null. That is the right answer, because the links were read and none of them is live.

I finish the filter with ToList, as the neighbouring id lists already do. That fixes the selection while the row is being mapped, and no deferred query over the entity's collection can end up in the response. Where keeps the source order, so live trainings come out in the sequence they have now. The elements are the same objects as before, so the existing element mapping should apply to them unchanged. A map registered for the whole collection type would be the exception; that is unlikely, but worth a quick check.

I also bring LinkedCategory into the same shape: a null check followed by the filter. Its present guard asks Any() of the unfiltered links, which says nothing about whether a live one exists, and string.Join over no names already returns an empty string. Null, empty and all-deleted collections therefore still give an empty string, and any other input goes through the same filter, Select and Distinct as before. With both members reading alike, a later change to one is less likely to miss the other.

The comment above the map describes the rule for LinkedCategory only, so it has to cover Trainings too, and the header gains a sentence saying the same. Categories is filled by KnowledgeAssessmentCategoryResolver, and whether that class skips deleted trainings still has to be checked separately. I leave it alone here, since the contradiction I can establish lies between LinkedCategory and Trainings. The constructor of DomainToResponseMapper calls ConfigureKnowledgeAssessmentMaps with no arguments, and that call keeps working as it is.

A test should map an assessment with two live links and one deleted link, then assert the two expected trainings in order and the single category name. A second case should use only deleted links and expect an empty string and no trainings. A third should pass a null collection and pin that Trainings comes out as it does today under the application's own AutoMapper configuration. A fourth, with live links only, guards against the filter dropping too much.

@@ -3,7 +3,8 @@
  * and detail responses. Live assessments map to both response shapes, while assessment history
  * maps only to the detail shape. Settings held on the nested AssessmentSetting are flattened onto
  * the response, and categories and assignees come from separate resolver classes. Members that no
- * rule names are filled by AutoMapper's name matching.
+ * rule names are filled by AutoMapper's name matching. On the list response, LinkedCategory and
+ * Trainings both leave out linked trainings that have been deleted.
  */
 using AutoMapper;
 using elralin.Application.Resolver;
@@ -25,16 +26,20 @@
     /// </summary>
     private void ConfigureKnowledgeAssessmentMaps()
     {
-        // LinkedCategory joins the distinct category display names of the non-deleted linked
-        // trainings. For example, two live trainings in one category plus a deleted one in another
-        // give a single name. It is an empty string when there are no links or every link is
-        // deleted. The user, team, department and location id lists become null, not empty, when
-        // they have no rows.
+        // LinkedCategory and Trainings are both built from the linked trainings that are not
+        // deleted, so a row never lists a training whose category it leaves out. LinkedCategory
+        // joins the distinct category display names of those trainings. For example, two live
+        // trainings in one category plus a deleted one in another give a single name and two
+        // trainings. When there are no links or every link is deleted, LinkedCategory is an empty
+        // string and Trainings has no entries. The user, team, department and location id lists
+        // become null, not empty, when they have no rows.
         CreateMap<Assessment, KnowledgeAssessmentListResponse>()
             .ForMember(dest => dest.LinkedCategory, opt => opt.MapFrom(src =>
-                src.LinkedTrainings != null && src.LinkedTrainings.Any()
-                    ? string.Join(", ", src.LinkedTrainings.Where(t => !t.IsDeleted)
-                        .Select(t => t.Category.GetDisplayName()).Distinct())
+                src.LinkedTrainings != null
+                    ? string.Join(", ", src.LinkedTrainings
+                        .Where(t => !t.IsDeleted)
+                        .Select(t => t.Category.GetDisplayName())
+                        .Distinct())
                     : string.Empty))
             .ForMember(dest => dest.VisibilityStatus,
                 opt => opt.MapFrom(src => src.VisibilityStatus))
@@ -42,7 +47,13 @@
                 opt => opt.MapFrom(src => src.AssigneeType.ToString()))
             .ForMember(dest => dest.CreatedByName, opt => opt.MapFrom(src => $"{src.User.FirstName} {src.User.LastName}"))
             .ForMember(dest => dest.LearningPaths, opt => opt.MapFrom(src => src.LearningPaths))
-            .ForMember(dest => dest.Trainings, opt => opt.MapFrom(src => src.LinkedTrainings))
+            // A null collection is passed on as null, so AutoMapper's own null handling applies.
+            .ForMember(dest => dest.Trainings, opt => opt.MapFrom(src =>
+                src.LinkedTrainings != null
+                    ? src.LinkedTrainings
+                        .Where(t => !t.IsDeleted)
+                        .ToList()
+                    : null))
             .ForMember(dest => dest.Categories, opt => opt.MapFrom<KnowledgeAssessmentCategoryResolver<KnowledgeAssessmentListResponse>>())
             .ForMember(dest => dest.UserIds, opt => opt.MapFrom(src => src.UserAssessments != null && src.UserAssessments.Any() ? src.UserAssessments.Select(u => u.UserId).ToList() : null))
             .ForMember(dest => dest.TeamIds,
